Deleting a smart details configuration throws the user back to the default one, however far down the list they were working. Any other refresh of the list does the same. The window also goes on using the default name it read when it opened, and a configuration that could not be saved is still recorded as the default. Refreshing should keep the user's place: the same configuration if it is still there, otherwise the nearest one. The default should only change once the configuration is saved. A failed refresh must not leave the list ignoring later selections.

The common thread is which configuration the window lands on. Reload always answers that the same way: it looks for the item whose ConfigurationName equals _defaultConfigName and, failing that, takes the first item. That is right when the window opens, because nothing has been chosen yet. It is wrong later, because by then the user has a place in the list and Reload never looks at it.

Delete is where it shows most. btDelete_Click deletes the file of the current configuration, calls Reload and binds the window to whatever is then current. Take four configurations A, B, C and D with A as the default, and the user deletes C. The present lines select A and bind the window to A. Someone clearing out several old entries has to find their place again after each one.

What I want instead is for Reload to read the place before it refills the box. The selected name comes first, then the names after it in list order, then the names before it starting with the closest. The first of these that is still listed wins. In the same example the names to try are C, D, B, A; C is gone, so D is selected. If the user then deletes D, the names are D, B, A, and B is selected, being the nearest one left above it.

I considered having btDelete_Click work out the neighbour and pass it to Reload. That would cover delete alone, and a second form of Reload would have to exist beside the parameterless one. Working it out inside Reload serves every refresh, including one where a configuration has disappeared because somebody else removed it from a shared folder. It also leaves the signature alone, which matters because Reload is public and is probably part of the manager's interface.

Keeping the deleted name at the head of the candidates is deliberate. I can't tell from these lines whether DeleteFile throws when it fails or simply returns. If it returns quietly and the configuration is still listed after the reread, it stays selected, which is the honest picture. Moving on to the neighbour would suggest that the deletion worked.

The default name still has a role as the last candidate, followed by the first item. On the first fill the box has no selection, so there are no names from the current place, and the choice is exactly today's: with A and B listed and B as the default, B is selected, and with no match A is. The same holds later if nothing is selected when Reload runs.

That fallback also has to be current. The constructor reads _defaultConfigName once, and SaveAndSetDefaultConfig writes a new name to DefaultConfigInfo without touching the field. So if the window opens with A as the default and the user makes C the default, the field still says A. I will set the field after DefaultConfigInfo has been persisted, so that it never runs ahead of what was stored. The comment in the constructor about reading the name once has to change with it.

There is a more serious flaw in the same method. Its comment says the configuration is saved first, so the stored default names one already written to the folder. But it saves through btSave_Click, which swallows every exception. If Persist throws because the folder is read-only, SaveAndSetDefaultConfig carries on and records the name regardless. For a configuration that has never been written, the next window would then look for a default that is not in the folder and fall back to the first item.

The fix is to move the write into a private method that lets the exception out, and to have both callers use it inside their own try blocks. btSave_Click keeps its behaviour: it tries, and stays quiet on failure. SaveAndSetDefaultConfig now jumps to its own catch before it reaches the default, so the old default stands. Returning a bool from btSave_Click was the other option, but that is a Click handler and its shape should stay as it is. The new method returns the configuration it wrote, so the name recorded is certainly that of the object that was saved.

The last piece is _refresh. Reload sets it to false, changes the items and the selection, and sets it to true at the end of the same try block. If anything in between throws, the empty catch swallows it and the flag stays false until some later Reload completes. Since that flag is what stops selection changes rebinding the window, the user could pick another configuration and go on seeing the old one. A finally around the refill settles it, and the summary on the field then holds in the failing case too.

With those changes Reload would be long if it stayed in one body, so I will split it by what it does: get the configurations, choose one, show them. The loading part keeps its present rules. The element's own configuration replaces the list without a reread of the repository, and an empty folder still gets a default configuration through CreateDefaultConfiguration with the same arguments. When the last configuration is deleted, the created one should be the only item, so it is chosen whatever its name is.

With an element's own configuration there is only one item, and every route leads to it. I am leaving alone what delete does to the folder in that mode, since it is a separate question. I am also not making Reload bind the window itself. btDelete_Click binds explicitly afterwards, and other callers of Reload probably do the same; that is worth checking, because they will now find the user's configuration current and not the default.

Name comparison stays an exact ==, as it is now. If a configuration is renamed in the window and not saved, its new name will not be found after a reread, and the selection moves to the neighbour. That is no worse than today's jump to the default. Elsewhere in the program only the folder name constant and GetConfigurationPath are used from this class, and neither is involved.

A test should pin the delete cases: a middle item goes to the next one, the last item to the one before it, and the only item to the newly created default. It should check that a plain Reload keeps the selection, and that the first fill still picks the default. For saving, a Persist that throws must leave DefaultConfigInfo untouched, while a successful one must update both the stored name and the field. Finally, a refill that throws must leave selection changes still rebinding the window. These need a WPF box on an STA thread and probably some substitute for the repository.

@@ -3,8 +3,9 @@
  * repository of configuration files in the folder that the path settings choose. The constructor
  * fixes that folder, builds the repository, wires the handlers and then calls Reload to fill the
  * list. A selection change binds the window to a new view model of the chosen configuration,
- * except while Reload is filling the box. Reload and each action catch any exception and return
- * without acting further.
+ * except while Reload is filling the box. Reload keeps the user's place in the list: the same
+ * configuration where it is still there, else the nearest one. Reload and each action catch any
+ * exception and return without acting further.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
         private readonly SmartDetailsConfiguration _externalConfigFromElement;
         /// <summary>
         /// This is false only while Reload replaces the items, so the selection changes that Reload
-        /// causes do not rebind the window.
+        /// causes do not rebind the window. It is set back even when replacing them fails.
         /// </summary>
         private bool _refresh = true;
 
@@ -43,7 +44,8 @@
         {
             PathToConfigs = GetConfigurationPath();
             _repository = new SettingsConfigurationRepository(PathToConfigs, doc);
-            // The default name is read once here, and Reload selects by it.
+            // The default name is read here and follows SaveAndSetDefaultConfig afterwards. Reload
+            // selects by it when the box has no place to keep, as on the first fill.
             _defaultConfigName = _repository.DefaultConfigInfo?.ConfigurationName ?? string.Empty;
             _externalConfigFromElement = externalConfigFromElement;
 
@@ -71,42 +73,87 @@
         }
 
         /// <summary>
-        /// Lists the configurations again (the element's own only, when given), the default one
-        /// selected; a default configuration is made when there is none.
+        /// Lists the configurations again (the element's own only, when given). The selected one stays
+        /// selected; when it is gone, the nearest one is, and with nothing selected before, the default
+        /// one. A default configuration is made when there is none.
         /// </summary>
         public void Reload()
         {
             try
             {
-                List<SmartDetailsConfiguration> configs;
-                // The element's own configuration replaces the list, and the repository is then
-                // not reread.
-                if (_externalConfigFromElement != null)
-                {
-                    configs = new List<SmartDetailsConfiguration> { _externalConfigFromElement };
-                }
-                else
-                {
-                    _repository.ReLoad();
-                    configs = _repository.GetConfigBaseInfo();
-                    if (configs.Count == 0)
-                    {
-                        // This is called with the still empty list when the folder holds no
-                        // configurations.
-                        _repository.CreateDefaultConfiguration(PathToConfigs, null, configs);
-                    }
-                }
-
-                _refresh = false;
+                // The place is read first, because refilling the box loses it.
+                var namesToTry = GetNamesFromCurrentPlace();
+                namesToTry.Add(_defaultConfigName);
+
+                var configs = LoadConfigurations();
+                ShowConfigurations(configs, ChooseConfiguration(configs, namesToTry));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The listed names in the order in which they should be selected: the current one, those
+        /// after it, then those before it, the closest first. Empty when nothing is selected.
+        /// </summary>
+        private List<string> GetNamesFromCurrentPlace()
+        {
+            var index = cbConfigs.SelectedIndex;
+            if (index < 0)
+                return new List<string>();
+
+            // For example, with A, B, C and D listed and C selected, this gives C, D, B, A.
+            var listed = cbConfigs.Items.OfType<SmartDetailsConfiguration>().Select(x => x.ConfigurationName).ToList();
+            var names = listed.Skip(index).ToList();
+            names.AddRange(listed.Take(index).Reverse());
+            return names;
+        }
+
+        private List<SmartDetailsConfiguration> LoadConfigurations()
+        {
+            // The element's own configuration replaces the list, and the repository is then
+            // not reread.
+            if (_externalConfigFromElement != null)
+                return new List<SmartDetailsConfiguration> { _externalConfigFromElement };
+
+            _repository.ReLoad();
+            List<SmartDetailsConfiguration> configs = _repository.GetConfigBaseInfo();
+            if (configs.Count == 0)
+            {
+                // This is called with the still empty list when the folder holds no
+                // configurations.
+                _repository.CreateDefaultConfiguration(PathToConfigs, null, configs);
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// The configuration of the first name that is listed, else the first configuration.
+        /// </summary>
+        private static SmartDetailsConfiguration ChooseConfiguration(List<SmartDetailsConfiguration> configs, List<string> namesToTry)
+        {
+            foreach (var name in namesToTry)
+            {
+                var config = configs.Find(x => x.ConfigurationName == name);
+                if (config != null)
+                    return config;
+            }
+            return configs.FirstOrDefault();
+        }
+
+        private void ShowConfigurations(List<SmartDetailsConfiguration> configs, SmartDetailsConfiguration selected)
+        {
+            _refresh = false;
+            try
+            {
                 cbConfigs.ItemsSource = configs;
                 cbConfigs.DisplayMemberPath = nameof(SmartDetailsConfiguration.ConfigurationName);
-                // For example, with configurations A and B and the default name B, B is selected,
-                // and with no name matching, A is selected.
-                cbConfigs.SelectedItem = configs.Find(x => x.ConfigurationName == _defaultConfigName) ?? configs.FirstOrDefault();
+                cbConfigs.SelectedItem = selected;
+            }
+            finally
+            {
                 _refresh = true;
-            }
-            catch
-            {
             }
         }
 
@@ -128,23 +175,33 @@
             try
             {
                 // The configuration is saved first, so the name stored as the default is that of a
-                // configuration already written to the folder.
-                btSave_Click(null, null);
-                _repository.DefaultConfigInfo.ConfigurationName = GetCurentConfig().ConfigurationName;
+                // configuration already written to the folder. When saving fails, the default stays.
+                var config = SaveCurrentConfig();
+                _repository.DefaultConfigInfo.ConfigurationName = config.ConfigurationName;
                 _repository.DefaultConfigInfo.Persist();
-            }
-            catch
-            {
-            }
+                _defaultConfigName = config.ConfigurationName;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the current configuration and returns it; a failure is left to the caller.
+        /// </summary>
+        private SmartDetailsConfiguration SaveCurrentConfig()
+        {
+            var config = GetCurentConfig();
+            // The configuration is written to the configurations folder under its own name.
+            config.Persist(PathToConfigs, config.ConfigurationName);
+            return config;
         }
 
         public void btSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var config = GetCurentConfig();
-                // The configuration is written to the configurations folder under its own name.
-                config.Persist(PathToConfigs, config.ConfigurationName);
+                SaveCurrentConfig();
             }
             catch
             {
@@ -156,8 +213,9 @@
             try
             {
                 DeleteFile(GetCurentConfig().ConfigurationName);
-                // Reload suppresses the selection event, so the window is bound to the new current
-                // configuration explicitly after it.
+                // The box still has the deleted configuration selected here, so Reload moves on to
+                // its neighbour. Reload suppresses the selection event, so the window is bound to
+                // the new current configuration explicitly after it.
                 Reload();
                 _form.BindCurrentConfig(GetCurentConfigVM());
             }
